Waiting for an assembly to finish keeps a processor core fully busy while the external assembler needs that time itself, and saving to a ROM waits on a flag with no synchronisation. Waiting should cost no processor time and end reliably, with results and failures unchanged.

ASMcollection waits for each ASMfile with an empty loop around IsReady, so the waiting thread takes and releases readyLock as fast as it can until the answer changes. SaveToRom does the same on the bare ready field. That field is not volatile and the loop reads it without the lock, so the runtime may read it once and keep the value, in which case a wait that begins too early need never end. The cause is the same in both: the code asks repeatedly whether the work is over when it could sleep until it is.

Each ASMfile already has the right thing to sleep on. Its constructor creates a thread whose whole job is the assembly, but keeps it only in a local variable. If I hold it in a field, a small WaitUntilReady method can join it, and both loops become one call. An event or Monitor.Wait with a pulse would also work, but each needs a signal wherever ready becomes true, and a missed one would hang the waiter. The end of the thread cannot be forgotten. Join also makes everything the thread wrote visible to the waiter, so SaveToRom needs no lock of its own.

Take an assembly that runs for three seconds. Today the waiter spins through IsReady for those three seconds; afterwards it is blocked for them and wakes when the thread ends. If the assembly is already done, the loop exits on its first check and Join returns immediately, so nothing changes there. If GetAssembly throws, the catch stores failure and sets ready, the thread then ends, and the collection still finds failure set and throws the same InvalidOperationException.

The field has to be assigned before the thread starts, which the constructor's order gives. IsReady stays, because ASMForm also builds ASMfile objects directly and probably polls it. The remark about waiters spinning forever stops being true, so it should speak of IsReady instead, and the constructor summary should mention both ways to wait. A test should pin down that after WaitUntilReady returns, IsReady is true for a file that assembles and also for one given a missing assembler, where failure is set.

@@ -63,7 +63,7 @@
             // logged.
             foreach (ASMfile asm in ASM)
             {
-                while (!asm.IsReady()) ;
+                asm.WaitUntilReady();
                 if (asm.failure != null)
                 {
                     throw new InvalidOperationException(asm.name + " could not be assembled: " + asm.failure.Message, asm.failure);
@@ -239,15 +239,16 @@
         private byte[] bin = new byte[0x40_0000];
         private bool ready = false;
         private object readyLock = new object();
-
-        /// <summary>
-        /// Returns at once. Callers must wait for IsReady before reading interval, output or
-        /// failure.
+        private Thread worker;
+
+        /// <summary>
+        /// Returns at once. Callers must call WaitUntilReady, or see IsReady return true, before
+        /// reading interval, output or failure.
         /// </summary>
         public ASMfile(string assembler, FileInfo asmfile)
         {
             name = asmfile.Name;
-            Thread testThread = new Thread(() =>
+            worker = new Thread(() =>
             {
                 try
                 {
@@ -255,7 +256,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // a file that could not be assembled is ready too, with what kept it, or its waiters would spin forever
+                    // a file that could not be assembled is ready too, with what kept it, or IsReady would stay false forever
                     lock (readyLock)
                     {
                         failure = ex;
@@ -263,7 +264,7 @@
                     }
                 }
             });
-            testThread.Start();
+            worker.Start();
         }
 
         /// <summary>
@@ -378,12 +379,20 @@
         /// </summary>
         public void SaveToRom(ROM rom)
         {
-            while (!ready) ;
+            WaitUntilReady();
             interval.Fold((Address start, Address end) => {
                 rom.WriteByteArray(start, new ArraySegment<byte>(bin, (int)start.GetAddressPC(), (int)(end.GetAddressPC() - start.GetAddressPC() + 1)).ToArray(), (ushort)(end.GetAddressPC() - start.GetAddressPC() + 1));
             });
         }
 
+        /// <summary>
+        /// Blocks until the assembly has finished or failed. IsReady returns true afterwards.
+        /// </summary>
+        public void WaitUntilReady()
+        {
+            worker.Join();
+        }
+
         public bool IsReady()
         {
             lock (readyLock)
